The volume control follows only one of this process's audio sessions on the current device: the first one found. If the process has a second session, or opens a new one after the first has ended, moving the volume or muting leaves that sound unchanged. Volume and mute should apply to every live session of the process. Sessions that appear later should take the volume and mute already shown. A change made to one session from outside should reach the others, and ended sessions should be let go. After a device change, the first session found should still supply the starting values.

The present control is built around a single session. It has one `sessionControl`, one `simpleVolume`, one `volumeObservable` and an `isConfigured` flag that says whether those fields are filled. The search loop compares process IDs, subscribes the first match and then breaks. Nothing after that first match is looked at, although nothing in Core Audio limits a process to one session per device.

The flag makes this permanent. `OnSessionCreated` returns early with "Already configured." as soon as one session is held, and `BuildConfiguration` applies the same test. The only place that resets the flag is `CleanupConfiguration`. A session that expires or is disconnected is never noticed, because the only event taken from `sessionCallback` is `SimpleVolumeChanged`. The control can therefore sit on a dead session while the process plays through a new one.

Take two sessions of this process, A and B, both at 0.8. A is found first, so `volume` is seeded with 0.8. When a caller sets `MasterVolume` to 0.3, the present setter writes 0.3 to A's `simpleVolume` and B keeps playing at 0.8. With the new lines the setter walks all held sessions, so A and B both end at 0.3.

Now say A ends and the process opens session C, which starts at 0.8 while the control shows 0.3. Today `OnSessionCreated` sees `isConfigured` as true and returns 0, so C is never touched. In the new version the search runs again, C is not among the held sessions, and it is set to 0.3 and to the current mute state.

The natural shape is one small object per session that owns its control, volume object, event sink and throttled subscription. I make it a private nested class, since those four things are acquired and released together. Keeping parallel lists of the existing fields would also work, but every release would then have to keep several lists in step.

The held sessions live in an array that is only ever replaced, under `configLocker`. The setters take no lock today, and I want to keep it that way: `SubscribeAudioSession` raises `PropertyChanged` while its callers hold `configLocker`, so a setter waiting for that lock could block against a listener. Walking a snapshot avoids this. Inside each session object a short lock keeps a write from touching a volume object that is being disposed.

Seeding needs a rule now that there can be several sessions. The first one after a build supplies volume and mute and raises `PropertyChanged` for both, exactly as now. Every later one receives the values the control already holds. I considered seeding again whenever no session is left, but then a volume chosen between two playbacks would jump back to whatever the next session started with. So a flag remembers that values were taken, and only cleanup clears it, which keeps the device-switch behaviour as it is.

Repeating the search means that held sessions turn up again, so I need an identity for them. The wrapper objects are created by the enumeration and cannot be compared usefully, but `AudioSessionControl2` offers an instance identifier, and the loop already queries that interface for the process ID. A session is taken on if it has not expired and no live held session carries the same identifier. Ignoring ended entries in that comparison matters: a session that comes back before its old entry is released must not be mistaken for one still followed.

The search also runs more often now, once for each new session reported on the device, including those of other processes. That makes the wrappers it creates worth cleaning up. Sessions that are not taken on are disposed on the spot, and the queried `AudioSessionControl2` goes into a `using`. The extra scans only happen when a session is created, which is rare enough.

For the end of a session I listen to `StateChanged` with the expired state and to `SessionDisconnected`. Core Audio forbids unregistering or finally releasing a session from inside its own callback, so the callback only marks the session as ended and hands the release to the thread pool. From that mark on, writes skip it. Both events may arrive for one session, or a cleanup may get there first, so the release checks that the session is still in the array before it disposes anything.

Releasing has an order to respect. The volume subscription goes first, as now. The sink is then unregistered, which the present cleanup does not do at all, and this happens outside the session's own lock: a volume callback may be waiting on the throttle while a notification is writing to that same session. Only then are the COM objects disposed under the lock.

I also checked for an echo between sessions. If the system mixer moves B to 0.6, B's throttled event reaches `OnVolumeNotification`, the setter stores 0.6 and writes it to A and B, and their own events bring back 0.6. The equality check in the setter ends it there. A newly joined session is written to after it enters the array, so a setter running at that moment can reach it as well.

One point still has to be checked on a real device: whether a session that expires and is then reopened under the same identity is reported as created. I expect that it probably is, because the expired one is released. If not, the control would pick it up only at the next search. The alternative, holding expired sessions forever, would let them pile up in a process that opens many streams.

Tests should pin the rules down, probably through manual runs or a thin wrapper, since the COM types are hard to fake. With two live sessions, a set volume and mute must reach both. A session created later must take the shown values without raising `PropertyChanged`. An ended session must get no further writes, and a new one must then be followed. A volume set while none is held must survive into the next session, while a device change must still take its values from the first session found there.

@@ -1,13 +1,13 @@
 /*
- * Tracks and controls the volume and mute state of this process's own audio session on the current
+ * Tracks and controls the volume and mute state of this process's own audio sessions on the current
  * render device, using CSCore's Core Audio wrappers. On construction, and whenever the device
  * service reports a device change, BuildConfiguration tears down the previous setup. It then opens
  * a session manager for the chosen device, registers for new-session notifications, and searches
- * for a session whose process ID matches this process. Once a match is found,
- * SubscribeAudioSession caches the session's volume and mute, listens to its throttled volume
- * events and sets isConfigured. If no session exists yet, OnSessionCreated repeats the search when
- * a new session is reported. Two locks guard the session manager and the configured state
- * separately, and each flag or field is checked both before and after its lock is taken.
+ * for all sessions whose process ID matches this process. SubscribeAudioSession takes on each
+ * match: the first one supplies the cached volume and mute, later ones are set to the cached
+ * values. OnSessionCreated repeats the search whenever a new session is reported, and a session
+ * that expires or is disconnected is released. Two locks guard the session manager and the set of
+ * tracked sessions separately.
  */
 using System;
 using System.ComponentModel;
@@ -29,27 +29,23 @@
     internal sealed class VolumeControl : IVolumeControl, INotifyPropertyChanged, IAudioSessionNotification, IDisposable
     {
         private readonly IAudioDeviceService deviceService;
-        // Guards isConfigured and the session fields that SubscribeAudioSession sets and
-        // CleanupConfiguration clears.
+        // Guards hasSessionValues and every replacement of trackedSessions.
         private readonly object configLocker = new object();
         // Guards audioSessionManager, which a thread-pool rebuild may replace while a session
         // notification is reading it.
         private readonly object audioSessionManagerLocker = new object();
         private static readonly Logger<VolumeControl> Logger = new NLogLogger<VolumeControl>();
 
-        private AudioSessionControl sessionControl;
-
-        // Event sink registered with the session; its SimpleVolumeChanged event feeds
-        // volumeObservable.
-        private AudioSessionEvents sessionCallback;
-        private SimpleAudioVolume simpleVolume;
-        private IDisposable volumeObservable;
-        // Local copies of the session values, seeded when a session is subscribed and still
-        // writable while unconfigured.
+        // The sessions of this process that are being followed. The array is only ever replaced,
+        // never modified, so the setters can walk it without taking configLocker.
+        private volatile TrackedSession[] trackedSessions = new TrackedSession[0];
+        // Local copies of the session values, seeded by the first session subscribed after a build
+        // and still writable while no session is held.
         private float volume;
         private bool isMuted;
+        // True once a session has supplied volume and isMuted; cleared by CleanupConfiguration.
+        private bool hasSessionValues;
         private AudioSessionManager2 audioSessionManager;
-        private bool isConfigured;
 
         public VolumeControl(IAudioDeviceService deviceService)
         {
@@ -77,11 +73,16 @@
                 {
                     volume = value;
 
-                    // Before a session is found, the value is only stored locally;
-                    // SubscribeAudioSession later overwrites it with the session's own volume.
-                    if (isConfigured)
-                    {
-                        simpleVolume.MasterVolume = volume;
+                    // While no session is held, the value is only stored locally. The first
+                    // session after a build overwrites it with its own volume; any later session
+                    // is set to it.
+                    var sessions = trackedSessions;
+                    if (sessions.Length > 0)
+                    {
+                        foreach (var session in sessions)
+                        {
+                            session.SetMasterVolume(volume);
+                        }
                     }
                     else
                     {
@@ -106,11 +107,15 @@
                 {
                     isMuted = value;
 
-                    // Same rule as MasterVolume: the session is written only once configured, and
-                    // the local value is replaced on subscribe.
-                    if (isConfigured)
-                    {
-                        simpleVolume.IsMuted = isMuted;
+                    // Same rule as MasterVolume: every held session is written, and only the first
+                    // session after a build replaces the local value.
+                    var sessions = trackedSessions;
+                    if (sessions.Length > 0)
+                    {
+                        foreach (var session in sessions)
+                        {
+                            session.SetIsMuted(isMuted);
+                        }
                     }
                     else
                     {
@@ -132,33 +137,19 @@
         }
 
         // Called by the session manager registered in InitializeAudioSessionManager, possibly on
-        // another thread; the double check on isConfigured avoids a second search once a session
-        // is held. It returns 0, the success HRESULT.
+        // another thread. The process may open further sessions at any time, so the search runs
+        // even when some are already held. It returns 0, the success HRESULT.
         int IAudioSessionNotification.OnSessionCreated( IntPtr newSession)
         {
             Logger.Debug(nameof(IAudioSessionNotification.OnSessionCreated));
 
-            if (!isConfigured)
-            {
-                lock (configLocker)
-                {
-                    Logger.Debug(nameof(IAudioSessionNotification.OnSessionCreated), "Inside lock.");
-
-                    if (!isConfigured)
-                    {
-                        // The newSession pointer is not inspected; the whole session list is
-                        // scanned again for this process's session.
-                        TryToFindSession();
-                    }
-                    else
-                    {
-                        Logger.Debug(nameof(IAudioSessionNotification.OnSessionCreated), "Already configured.");
-                    }
-                }
-            }
-            else
-            {
-                Logger.Debug(nameof(IAudioSessionNotification.OnSessionCreated), "Already configured.");
+            lock (configLocker)
+            {
+                Logger.Debug(nameof(IAudioSessionNotification.OnSessionCreated), "Inside lock.");
+
+                // The newSession pointer is not inspected; the whole session list is scanned again
+                // for sessions of this process that are not yet held.
+                TryToFindSession();
             }
 
             return 0;
@@ -183,29 +174,18 @@
                 }
             }
 
-            // The flag is read again inside the lock, so two concurrent cleanups cannot dispose
-            // the same objects twice.
-            if (!isConfigured)
-            {
-                return;
-            }
-
             lock (configLocker)
             {
-                if (!isConfigured)
-                {
-                    return;
-                }
-
-                // The event subscription is disposed before the volume and session objects whose
-                // values it feeds back through the setters.
-                volumeObservable?.Dispose();
-                volumeObservable = null;
-                simpleVolume?.Dispose();
-                simpleVolume = null;
-                sessionControl?.Dispose();
-                sessionControl = null;
-                isConfigured = false;
+                // The array is swapped for an empty one first, so two concurrent cleanups cannot
+                // dispose the same sessions twice.
+                var sessions = trackedSessions;
+                trackedSessions = new TrackedSession[0];
+                hasSessionValues = false;
+
+                foreach (var session in sessions)
+                {
+                    session.Dispose();
+                }
             }
         }
 
@@ -221,8 +201,8 @@
             Logger.Debug(nameof(OnVolumeNotification));
 
             // Because of the throttle, these values arrive only after 100 ms with no further
-            // change. They go through the setters, so listeners get PropertyChanged and, when
-            // configured, the value is written back to the session.
+            // change. They go through the setters, so listeners get PropertyChanged and the value
+            // is written to every held session, bringing the others in line with the changed one.
             MasterVolume = e.NewVolume;
             IsMuted = e.IsMuted;
         }
@@ -279,21 +259,13 @@
 
                     InitializeAudioSessionManager(currentDevice);
 
-                    // Registering the manager may already have fired OnSessionCreated and
-                    // configured a session, so the flag is checked again under the lock before
-                    // searching.
+                    // Registering the manager may already have fired OnSessionCreated; the search
+                    // passes over any session that was taken on there.
                     lock (configLocker)
                     {
                         Logger.Debug(nameof(BuildConfiguration), $"Inside {nameof(configLocker)} lock.");
 
-                        if (!isConfigured)
-                        {
-                            TryToFindSession();
-                        }
-                        else
-                        {
-                            Logger.Debug(nameof(IAudioSessionNotification.OnSessionCreated), "Already configured.");
-                        }
+                        TryToFindSession();
                     }
                 }
             }
@@ -303,8 +275,8 @@
         {
             Logger.Debug(nameof(TryToFindSession));
 
-            // Sessions are matched by process ID, and the first session owned by this process is
-            // taken.
+            // Sessions are matched by process ID, and every live session owned by this process
+            // that is not yet held is taken.
             var processId = Process.GetCurrentProcess().Id;
 
             if (audioSessionManager != null)
@@ -325,11 +297,21 @@
                         {
                             Logger.Debug(nameof(BuildConfiguration), $"{nameof(session)} == null");
                         }
-                        else if (session.QueryInterface<AudioSessionControl2>()?.ProcessID == processId)
+                        else
                         {
-                            Logger.Debug(nameof(BuildConfiguration), "Session found!");
-                            SubscribeAudioSession(session);
-                            break;
+                            using (var details = session.QueryInterface<AudioSessionControl2>())
+                            {
+                                if (details?.ProcessID == processId
+                                    && CanSubscribe(session, details.SessionInstanceIdentifier))
+                                {
+                                    Logger.Debug(nameof(BuildConfiguration), "Session found!");
+                                    SubscribeAudioSession(session, details.SessionInstanceIdentifier);
+                                }
+                                else
+                                {
+                                    session.Dispose();
+                                }
+                            }
                         }
                     }
                 }
@@ -340,36 +322,65 @@
             }
         }
 
-        private void SubscribeAudioSession(AudioSessionControl session)
-        {
-            // Both callers hold configLocker, and TryToFindSession also holds
-            // audioSessionManagerLocker here, so these fields are not changed concurrently by
-            // cleanup.
-            sessionControl = session;
-            simpleVolume = sessionControl.QueryInterface<SimpleAudioVolume>();
-            volume = simpleVolume.MasterVolume;
-            isMuted = simpleVolume.IsMuted;
-
-            sessionCallback = new AudioSessionEvents();
-            sessionControl.RegisterAudioSessionNotification(sessionCallback);
-            
-            // FromEvent adapts the (sender, e) handler into a stream of event args. Throttle
-            // forwards a value only after 100 ms without another change, so a burst of slider
-            // events yields just its last value, delivered on an Rx scheduler thread rather than
-            // the event's thread.
-            volumeObservable = Observable
-                .FromEvent<EventHandler<AudioSessionSimpleVolumeChangedEventArgs>, AudioSessionSimpleVolumeChangedEventArgs>(
-                    handler => (sender, e) => handler.Invoke(e),
-                    handler => sessionCallback.SimpleVolumeChanged += handler,
-                    handler => sessionCallback.SimpleVolumeChanged -= handler)
-                .Throttle(TimeSpan.FromMilliseconds(100))
-                .Subscribe(OnVolumeNotification);
-
-            // The fields above were assigned directly, bypassing the setters, so PropertyChanged
-            // is raised here explicitly for both properties.
-            isConfigured = true;
-            OnPropertyChanged(nameof(MasterVolume));
-            OnPropertyChanged(nameof(IsMuted));
+        // An ended entry that still waits for its release does not count as held.
+        private bool CanSubscribe(AudioSessionControl session, string instanceId)
+        {
+            return session.SessionState != AudioSessionState.AudioSessionStateExpired
+                && !trackedSessions.Any(tracked => !tracked.HasEnded && tracked.InstanceId == instanceId);
+        }
+
+        private void SubscribeAudioSession(AudioSessionControl session, string instanceId)
+        {
+            // Both callers of TryToFindSession hold configLocker, so trackedSessions is not
+            // replaced concurrently by cleanup or by the release of an ended session.
+            var tracked = new TrackedSession(session, instanceId);
+            var suppliesValues = !hasSessionValues;
+            if (suppliesValues)
+            {
+                volume = tracked.MasterVolume;
+                isMuted = tracked.IsMuted;
+                hasSessionValues = true;
+            }
+
+            tracked.Listen(OnVolumeNotification, OnSessionEnded);
+            trackedSessions = trackedSessions.Concat(new[] { tracked }).ToArray();
+
+            if (suppliesValues)
+            {
+                // The fields above were assigned directly, bypassing the setters, so
+                // PropertyChanged is raised here explicitly for both properties.
+                OnPropertyChanged(nameof(MasterVolume));
+                OnPropertyChanged(nameof(IsMuted));
+            }
+            else
+            {
+                // Written only after the session has joined the array, so that a setter running
+                // at the same time can reach it too.
+                tracked.SetMasterVolume(volume);
+                tracked.SetIsMuted(isMuted);
+            }
+        }
+
+        private void OnSessionEnded(TrackedSession tracked)
+        {
+            // Core Audio forbids unregistering or releasing a session from inside its own
+            // callback, so the release is left to the thread pool.
+            Task.Run(() => ReleaseSession(tracked));
+        }
+
+        private void ReleaseSession(TrackedSession tracked)
+        {
+            Logger.Debug(nameof(ReleaseSession));
+
+            lock (configLocker)
+            {
+                // A cleanup or an earlier end event may already have released this session.
+                if (trackedSessions.Contains(tracked))
+                {
+                    trackedSessions = trackedSessions.Where(other => other != tracked).ToArray();
+                    tracked.Dispose();
+                }
+            }
         }
 
         private void InitializeAudioSessionManager(MMDevice currentDevice)
@@ -394,5 +405,103 @@
                 Logger.Debug(nameof(InitializeAudioSessionManager), "Session Notification registered.");
             }
         }
+
+        // One audio session of this process, with the objects that are acquired and released
+        // together with it.
+        private sealed class TrackedSession : IDisposable
+        {
+            // Keeps a write from touching the volume object while Dispose releases it.
+            private readonly object releaseLocker = new object();
+            private readonly AudioSessionControl control;
+            private readonly SimpleAudioVolume simpleVolume;
+            private readonly AudioSessionEvents callback = new AudioSessionEvents();
+            private IDisposable volumeSubscription;
+            private volatile bool hasEnded;
+
+            public TrackedSession(AudioSessionControl control, string instanceId)
+            {
+                this.control = control;
+                InstanceId = instanceId;
+                simpleVolume = control.QueryInterface<SimpleAudioVolume>();
+            }
+
+            public string InstanceId { get; }
+
+            public bool HasEnded => hasEnded;
+
+            public float MasterVolume => simpleVolume.MasterVolume;
+
+            public bool IsMuted => simpleVolume.IsMuted;
+
+            public void Listen(
+                Action<AudioSessionSimpleVolumeChangedEventArgs> onVolumeChanged,
+                Action<TrackedSession> onEnded)
+            {
+                Action end = () =>
+                {
+                    hasEnded = true;
+                    onEnded(this);
+                };
+
+                callback.SessionDisconnected += (sender, e) => end();
+                callback.StateChanged += (sender, e) =>
+                {
+                    if (e.NewState == AudioSessionState.AudioSessionStateExpired)
+                    {
+                        end();
+                    }
+                };
+                control.RegisterAudioSessionNotification(callback);
+
+                // FromEvent adapts the (sender, e) handler into a stream of event args. Throttle
+                // forwards a value only after 100 ms without another change, so a burst of slider
+                // events yields just its last value, delivered on an Rx scheduler thread rather
+                // than the event's thread.
+                volumeSubscription = Observable
+                    .FromEvent<EventHandler<AudioSessionSimpleVolumeChangedEventArgs>, AudioSessionSimpleVolumeChangedEventArgs>(
+                        handler => (sender, e) => handler.Invoke(e),
+                        handler => callback.SimpleVolumeChanged += handler,
+                        handler => callback.SimpleVolumeChanged -= handler)
+                    .Throttle(TimeSpan.FromMilliseconds(100))
+                    .Subscribe(onVolumeChanged);
+            }
+
+            public void SetMasterVolume(float value)
+            {
+                lock (releaseLocker)
+                {
+                    if (!hasEnded)
+                    {
+                        simpleVolume.MasterVolume = value;
+                    }
+                }
+            }
+
+            public void SetIsMuted(bool value)
+            {
+                lock (releaseLocker)
+                {
+                    if (!hasEnded)
+                    {
+                        simpleVolume.IsMuted = value;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // The subscription and the event sink go first, outside the lock: a volume
+                // notification still in progress may need the lock to finish its write.
+                volumeSubscription?.Dispose();
+                control.UnregisterAudioSessionNotification(callback);
+
+                lock (releaseLocker)
+                {
+                    hasEnded = true;
+                    simpleVolume.Dispose();
+                    control.Dispose();
+                }
+            }
+        }
     }
 }
